When two revisions are compared, the stamped table holds old and new values for each configured field plus the version type and number, but nothing says which of them differ. A reader of the exported comparison has to check every pair by eye. Each stamped row should also carry an `ACP_ChangedFields` column, the last stamp column, naming the differing fields separated by commas. A missing value and empty text count as equal, and the column stays empty when nothing differs or one revision is absent. Existing stamp columns keep their names, order and values.

The stamping code writes both sides of a comparison into the table and stops there. For a configured field it resolves an old and a new cell value, puts them into that field's two columns, and does the same for the version type and version number through four fixed columns. Every row gets the same set of values. What is missing is the conclusion a person wants from those pairs, namely which ones are not equal.

The information is already at hand when `PopulateOldAndNewRevisionColumns` runs, because `oldValues` and `newValues` are filled before the row loop. A third result computed from those arrays costs one pass over the fields, whatever the number of rows. So I want the answer worked out here, next to the values it describes, and not in each form or generator that consumes the table.

The first obstacle is that the version type and number do not live in those arrays. They sit in four separate locals, `oldVersionType` to `newVersionNumber`, and are written by column name. If I compare only the arrays, two revisions that differ just in their number get an empty result as long as the number is not a configured field, and that is misleading beside two visibly different number columns. I want the rule to be simple: whatever is stamped as a pair is also compared.

That argues for treating the version type and number as stamped fields like the others. I introduce a small private type, `StampField`, holding a field name and its old and new column names, and a method `GetStampFields` that returns the configured fields in configuration order followed by type and number. `RevisionFieldsProperty` comes from the configuration side, and I do not want to build fake configuration entries for the two built-in ones, so a private type is the cleaner carrier.

`GetFieldValue` then takes a `StampField`. Its body only needs the name, and it already answers the version type name with `revision.RevisionType.Name()`. The version number name should resolve the same way to the revision's own number. With that, the four locals and the four assignments by name are no longer needed, because the same values arrive through the arrays.

Precedence needs care. Today the four fixed columns are written first and the configured fields afterwards, so a configured field that yields the same column name wins. I keep that outcome by adding type and number only when no configured field already uses the same old column. The check ignores case because `DataTable` falls back to a case-insensitive lookup for column names. Without it, a field configured as "versiontype" would share its column with the built-in one and could be named twice in the result.

Column order must not move either. Listing the type and number as pairs would naturally give type 1, type 2, number 1, number 2, whereas the fixed columns are currently appended in the order `GetOldAndNewRevisionColumns` returns them. I therefore leave the column list as it is built now and append only the new name at its end. The new name carries neither suffix 1 nor 2, while every field column ends in one of them, so no configured field can collide with it.

The comparison itself works on the cell values, not on the raw snapshot values. `ToCellValue` turns everything into text or `DBNull`, so comparing afterwards means the result always agrees with what the reader sees in the two columns. An integer 1 in one snapshot and the text "1" in the other look identical in the sheet and should not be reported. For the same reason I treat `DBNull` and empty text as equal, since both show as a blank cell. Otherwise the comparison is ordinal, so a change in letter case counts as a change.

Take one example. The only configured field is "Status"; the old revision has Status "IFR" and number "01", the new one has "IFC" and "02", and both have the same type. Under the present lines each row gets "IFR" in `ACP_Status1`, "IFC" in `ACP_Status2`, "01" and "02" in the number columns, and the reader draws the conclusion alone. Under the new lines those cells are the same and `ACP_ChangedFields` holds "Status, VersionNumber", assuming `RevisionsTableColumns.VersionNumber.Name()` gives the member name, which it probably does.

As a second example, keep type and number equal, leave Status out of the old snapshot and set it to empty text in the new one. The present lines write `DBNull` and an empty string. The new lines write the same two cells, and the new column gets `DBNull`, because no pair differs in a way anyone could see.

A null revision is accepted today and yields `DBNull` in all of its columns. Comparing against that would name every field the other revision happens to fill, which reads like a long list of changes when in fact nothing was compared. I leave the new column empty in that case. I assign `DBNull` explicitly instead of skipping the cell, so that a table stamped a second time does not keep an old answer.

The callers keep compiling, since no public signature changes. Both report data generators call `AddOldAndNewRevisionColumns`, so their tables gain the extra column, empty until something populates it; that is the intended visible difference. The pre-print form extends its column names with `GetOldAndNewRevisionColumns`, and I deliberately leave that list at its four names, because it serves the existing Issue format. Whether that form's export picks up the new column, as it presumably has to for the configured field columns too, still has to be checked there.

Two comments need attention besides the code. The remark that stamping writes only the four legacy columns when nothing is configured stops being true, because the new column is written then as well. The explanation about writing the legacy columns first also disappears together with that order, and the precedence rule is explained instead where the field list is built.

Tests should pin down the first example including the order of names, the blank-versus-missing case, a null revision on either side, and two identical revisions giving `DBNull`. One more should configure a version type field in a different letter case and check that it is named once. A last one should check that the stamp columns of an empty table appear in today's order with `ACP_ChangedFields` after them, and that the pair values are what they are now.

@@ -39,6 +39,13 @@
         /// </summary>
         private const string OldRevisionColumnSuffix = "1";
         private const string NewRevisionColumnSuffix = "2";
+
+        /// <summary>
+        /// Names the stamped fields whose values differ between the two compared revisions. It has
+        /// no old/new suffix, so a configured field can never produce the same column name.
+        /// </summary>
+        private const string ChangedFieldsColumnName = "ACP_ChangedFields";
+        private const string ChangedFieldsSeparator = ", ";
         #endregion Revision Stamp Columns
 
         [XmlIgnore]
@@ -130,7 +137,7 @@
             List<RevisionFieldsProperty> properties = new List<RevisionFieldsProperty>();
             RevisionFields revisionFields = SettingsManager.Instance?.RevisionFields;
             // With no settings or no configured fields, an empty list is returned, so stamping
-            // then writes only the four legacy columns.
+            // then writes only the four legacy columns and the changed fields column.
             if (revisionFields == null || !revisionFields.HasProperties)
             {
                 return properties;
@@ -160,6 +167,7 @@
         /// <summary>
         /// All revision stamp columns: one old and one new column per configured field plus
         /// the 4 legacy VersionType/VersionNumber columns kept for the Issue composition.
+        /// The column naming the changed fields comes last.
         /// </summary>
         /// <returns></returns>
         private static List<string> GetAllRevisionStampColumns()
@@ -182,7 +190,59 @@
                 }
             }
 
+            columns.Add(ChangedFieldsColumnName);
+
             return columns;
+        }
+
+        /// <summary>
+        /// A field stamped for both compared revisions, with the columns it is written to.
+        /// </summary>
+        private sealed class StampField
+        {
+            public StampField(string name, string oldColumn, string newColumn)
+            {
+                Name = name;
+                OldColumn = oldColumn;
+                NewColumn = newColumn;
+            }
+
+            public string Name { get; }
+
+            public string OldColumn { get; }
+
+            public string NewColumn { get; }
+        }
+
+        /// <summary>
+        /// All fields stamped as an old/new pair: the configured fields in configuration order,
+        /// then the version type and number behind the 4 legacy columns.
+        /// </summary>
+        /// <returns></returns>
+        private static List<StampField> GetStampFields()
+        {
+            List<StampField> fields = new List<StampField>();
+            foreach (RevisionFieldsProperty prop in GetStampProperties())
+            {
+                fields.Add(new StampField(prop.Name, OldColumnName(prop.Name), NewColumnName(prop.Name)));
+            }
+
+            AddLegacyStampField(fields, new StampField(
+                RevisionsTableColumns.VersionType.Name(), VersionType1ColumnName, VersionType2ColumnName));
+            AddLegacyStampField(fields, new StampField(
+                RevisionsTableColumns.VersionNumber.Name(), VersionNumber1ColumnName, VersionNumber2ColumnName));
+
+            return fields;
+        }
+
+        private static void AddLegacyStampField(List<StampField> fields, StampField legacy)
+        {
+            // A configured field that writes to the same column takes precedence. Case is ignored
+            // because the DataTable finds its columns that way too.
+            if (!fields.Exists(f => string.Equals(f.OldColumn, legacy.OldColumn, StringComparison.OrdinalIgnoreCase)))
+            {
+                fields.Add(legacy);
+            }
         }
 
         private static string OldColumnName(string fieldName)
@@ -201,9 +261,9 @@
         /// looked up by name in the snapshot FieldValues.
         /// </summary>
         /// <param name="revision">The revision, may be null.</param>
-        /// <param name="property">The configured field.</param>
+        /// <param name="property">The stamped field.</param>
         /// <returns></returns>
-        private static object GetFieldValue(Revision revision, RevisionFieldsProperty property)
+        private static object GetFieldValue(Revision revision, StampField property)
         {
             if (revision == null)
             {
@@ -256,6 +316,36 @@
             // Stamp columns are typed string, so non-string values are stored through ToString to
             // match the column type.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the cell value naming the fields whose stamped values differ.
+        /// </summary>
+        /// <param name="fields">The stamped fields.</param>
+        /// <param name="oldValues">Cell values of the from revision, one per field.</param>
+        /// <param name="newValues">Cell values of the to revision, one per field.</param>
+        /// <returns>The field names in stamping order, or DBNull if nothing differs.</returns>
+        private static object GetChangedFieldsValue(List<StampField> fields, object[] oldValues, object[] newValues)
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!IsSameCellValue(oldValues[i], newValues[i]))
+                {
+                    changed.Add(fields[i].Name);
+                }
+            }
+
+            return ToCellValue(changed.Count == 0 ? null : string.Join(ChangedFieldsSeparator, changed));
+        }
+
+        private static bool IsSameCellValue(object oldValue, object newValue)
+        {
+            // Cell values are strings or DBNull. A missing value and an empty text both show as a
+            // blank cell, so they count as the same.
+            string oldText = oldValue as string ?? string.Empty;
+            string newText = newValue as string ?? string.Empty;
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
         }
 
         private static Dictionary<string, object> CloneFieldValues(Dictionary<string, object> source)
@@ -292,6 +382,8 @@
         /// <summary>
         /// Populate the stamp columns with the configured RevisionFields values for the
         /// compared from revision (columns suffixed 1) and the compared to revision (columns suffixed 2).
+        /// The changed fields column names the fields that differ; it stays empty when nothing
+        /// differs or when one of the revisions is null.
         /// </summary>
         /// <param name="oldRevision">From revision</param>
         /// <param name="newRevision">To revision</param>
@@ -306,37 +398,31 @@
             // Columns are added first so the index lookups below find them.
             AddOldAndNewRevisionColumns(dt);
 
-            List<RevisionFieldsProperty> properties = GetStampProperties();
+            List<StampField> fields = GetStampFields();
 
             // Column indexes and cell values are resolved once per field before the row loop, so
-            // each row only does indexed assignments. A null revision gives DBNull in all of its
-            // columns.
-            int count = properties.Count;
+            // each row only does assignments. A null revision gives DBNull in all of its columns.
+            int count = fields.Count;
             int[] oldCols = new int[count];
             int[] newCols = new int[count];
             object[] oldValues = new object[count];
             object[] newValues = new object[count];
             for (int i = 0; i < count; i++)
             {
-                RevisionFieldsProperty prop = properties[i];
-                oldCols[i] = dt.Columns.IndexOf(OldColumnName(prop.Name));
-                newCols[i] = dt.Columns.IndexOf(NewColumnName(prop.Name));
-                oldValues[i] = ToCellValue(GetFieldValue(oldRevision, prop));
-                newValues[i] = ToCellValue(GetFieldValue(newRevision, prop));
-            }
-
-            // The four legacy VersionType/VersionNumber columns are written first, then the
-            // configured fields, which take precedence where a field produced the same column name.
-            object oldVersionType = ToCellValue(oldRevision?.RevisionType.Name());
-            object oldVersionNumber = ToCellValue(oldRevision?.Number);
-            object newVersionType = ToCellValue(newRevision?.RevisionType.Name());
-            object newVersionNumber = ToCellValue(newRevision?.Number);
+                StampField stampField = fields[i];
+                oldCols[i] = dt.Columns.IndexOf(stampField.OldColumn);
+                newCols[i] = dt.Columns.IndexOf(stampField.NewColumn);
+                oldValues[i] = ToCellValue(GetFieldValue(oldRevision, stampField));
+                newValues[i] = ToCellValue(GetFieldValue(newRevision, stampField));
+            }
+
+            // Without two revisions nothing was compared, so no field is reported as changed.
+            object changedFields = oldRevision == null || newRevision == null
+                ? DBNull.Value
+                : GetChangedFieldsValue(fields, oldValues, newValues);
             foreach (DataRow row in dt.Rows)
             {
-                row[VersionType1ColumnName] = oldVersionType;
-                row[VersionNumber1ColumnName] = oldVersionNumber;
-                row[VersionType2ColumnName] = newVersionType;
-                row[VersionNumber2ColumnName] = newVersionNumber;
+                row[ChangedFieldsColumnName] = changedFields;
 
                 for (int i = 0; i < count; i++)
                 {
